In the ranking list, a player's own row has the same background as everyone else's, so it is hard to find while scrolling. Give it a distinct background colour, adjustable in the Editor, that also replaces the crown highlight. Other rows must look as they do now.

SetCrown decides the row background, and it looks only at the crown. It first sets m_backgrondSpr to new Color(255,255,255), and if a crown applies it later overwrites that with new Color(0, 255, 255). Nothing there asks whose row it is, so a player scanning the list has no background cue for their own entry.

I want the decision to stay in SetCrown, because that is where the colour is already reset and then overridden. Tinting the sprite from somewhere else would depend on running after SetCrown, and a later reordering could silently wipe the tint. Colouring the name label instead would mean remembering its normal colour so that it could be restored, while the background already gets a fresh base colour on every call. That also matters if the scroll list reuses row objects, which it probably does: a row that showed the player and then shows somebody else goes back to white or cyan without extra clean-up. The ownership test compares PlayerDataManager.GetAccountID() with m_RankInfo.m_UID, so m_RankInfo has to be stored before SetCrown runs; SetInfo should be doing that first.

The case that needs a decision is the player's own row with a crown. If cyan won there, the marker would vanish for exactly the players near the top, so the own-row colour takes precedence. The circle and line objects are still switched on right after the cyan assignment, so the row keeps its other crown decoration. The colour becomes a public field next to m_backgrondSpr, defaulting to Color.yellow, so it can be tuned in the Editor like the other settings there.

For the player's own row with CrownT.None, the background is white today and becomes yellow. For their own row with CrownT.Silver, it ends up cyan today and becomes yellow. Another account's row gives white and cyan in those two cases, before and after. A test should pin down those four combinations, plus one row object filled first with the player's record and then with another's, which must not keep the yellow.

@@ -34,6 +34,11 @@
 	public GuildFriendMark  m_GuildMark;
 
     public UISprite         m_backgrondSpr;
+    /// <summary>
+    /// Background colour of the row that belongs to the logged-in player. It takes precedence over
+    /// the crown highlight.
+    /// </summary>
+    public Color            m_MyRowColor = Color.yellow;
     public GameObject m_TierMarkObj;
     public UILabel m_LabelTierNum;
     /// <summary>
@@ -240,9 +245,14 @@
     
 	private void SetCrown(CrownT _crownT )
 	{
-        // The background colour is reset first so that clearing the crown also removes its
-        // highlight.
-        m_backgrondSpr.color = new Color(255,255,255);
+        bool bMyRow = PlayerDataManager.GetAccountID() == m_RankInfo.m_UID;
+
+        // The background colour is reset first so that clearing the crown, or showing another
+        // player in this row, also removes the earlier highlight.
+        if (bMyRow)
+            m_backgrondSpr.color = m_MyRowColor;
+        else
+            m_backgrondSpr.color = new Color(255,255,255);
 
 		// All crowns are hidden before at most one is shown again.
 		for(int i = 0 ; i < m_CrownObj.Length ; ++i)
@@ -255,7 +265,9 @@
 			m_LineObj.SetActive(false);
 			return;
 		}
-        m_backgrondSpr.color = new Color(0, 255, 255);
+        // The player's own row keeps its own colour even with a crown.
+        if (bMyRow == false)
+            m_backgrondSpr.color = new Color(0, 255, 255);
 		m_CircleObj.SetActive(true);
 		m_LineObj.SetActive(true);
 
